While the trading account is saving, only some of the drawdown controls learn about it. The warning-level entry and slider and the soft-stop slider follow the view model's saving flag. The soft-stop entry and both hard-stop controls never receive it. Those three controls therefore behave as if no save were running, and a user can probably commit a new soft-stop or hard-stop value in the middle of one. Every level's entry and slider should reflect a save in progress in the same way, so all three drawdown levels behave consistently.

The page wires each drawdown level as a pair of controls, a LevelEntry and a LevelSlider. Each pair gets its completion command and its own value properties, and the warning and soft-stop pairs also get a label. All three entries follow vm.Initialised in one grouped block. The saving state is handled differently. LevelEntry.IsSavingProperty is bound only on WarningLevelPercentageEntry. LevelSlider.IsSavingProperty is bound only on WarningLevelSlider and SoftStopSlider. SoftStopEntry, HardStopEntry and HardStopSlider never get the binding. The existing comments say so plainly, "IsSaving is bound on the warning entry, the warning slider and the soft-stop slider" and "The hard-stop pair binds command and values but not IsSaving", so this is a gap in the bindings, not a choice the controls enforce.

This matters because the two control types clearly expose IsSaving for a reason. Probably they lock input or change their look while the SaveCommand runs. The soft-stop entry and the hard-stop pair invoke the same completion commands as their bound siblings. A value typed into HardStopEntry during a save can still reach HardStopLevelPercentageChangeCompletedCommand, while the warning controls next to it are in their saving state. Within one drawdown section, half the controls reacting to a save is confusing at best and racy at worst.

Take one example, where vm.IsSaving becomes true while a save is running. With the present lines, WarningLevelPercentageEntry, WarningLevelSlider and SoftStopSlider see IsSaving true. SoftStopEntry, HardStopEntry and HardStopSlider keep whatever default their IsSaving property has, probably false. When the save finishes and IsSaving returns to false, only the first three change back. After the fix, all six controls see true during the save and all six return to false afterwards.

I could add the three missing SetBinding calls where each level's bindings sit today, slotting one into the soft-stop block and two into the hard-stop block. That would leave the saving bindings scattered across three places, which is how the gap arose. The file already groups the Initialised binding for all three entries in one block with a single comment. I'd rather give IsSaving the same treatment. One block directly after the Initialised group binds IsSaving on all six controls, entry and slider per level in order. A missing control is then obvious at a glance. The old scattered IsSaving lines go away, so no control is bound twice.

Moving the warning and soft-stop IsSaving bindings earlier in the method should not change their behaviour. These are ordinary one-way bindings to a bool, and all of them resolve against the BindingContext once a TradingAccountViewModel is assigned. None of them depends on another binding having been applied first, unlike the Picker's ItemsSource and SelectedItem pair, which the file keeps ordered on purpose. DrawDownSettingsLayout's IsEnabled binding still disables the whole section independently. The new bindings add nothing to that and take nothing away from it.

Two comments become false. The comment listing which controls carry IsSaving goes away along with the lines it described. The hard-stop comment can no longer say the pair lacks IsSaving, so it should point to the grouped block instead. The header comment describes what each level's pair shares, so I'll add there that both controls of every level also follow the saving flag. The remark in the warning block that entry and slider read different properties is still accurate and stays.

Nothing outside the method changes. No names, properties or public surface are touched, and the page's constructors and navigation registration keep working as they do. The view model needs no new member, since IsSaving is already read by the existing bindings. The only difference a user sees is that the soft-stop entry and the hard-stop entry and slider now enter and leave the saving state together with the rest.

A test should put a TradingAccountViewModel on the page's BindingContext, toggle IsSaving, and assert that all six level controls report the same IsSaving value after each toggle. In particular, SoftStopEntry, HardStopEntry and HardStopSlider should follow true and then false, and the three controls that were already bound should behave exactly as before.

@@ -3,8 +3,8 @@
  * bindings, all set up in one method. The page is declared as the view for that view model, and
  * every binding resolves against the page's BindingContext, so none shows data until a
  * TradingAccountViewModel is assigned there. Each drawdown level has an entry and a slider, both
- * wired to the same completion command. They read separate view-model values, while a label shows
- * the shared percentage.
+ * wired to the same completion command and both following the view model's saving flag. They read
+ * separate view-model values, while a label shows the shared percentage.
  */
 using DravoLia.ViewModels;
 using Mvvm.Navigation;
@@ -30,6 +30,15 @@
         SoftStopEntry.SetBinding(LevelEntry.InitialisedProperty, static (TradingAccountViewModel vm) => vm.Initialised);
         HardStopEntry.SetBinding(LevelEntry.InitialisedProperty, static (TradingAccountViewModel vm) => vm.Initialised);
 
+        // Every level's entry and slider follow the same IsSaving flag, so all drawdown controls
+        // reflect a save in progress the same way.
+        WarningLevelPercentageEntry.SetBinding(LevelEntry.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+        WarningLevelSlider.SetBinding(LevelSlider.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+        SoftStopEntry.SetBinding(LevelEntry.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+        SoftStopSlider.SetBinding(LevelSlider.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+        HardStopEntry.SetBinding(LevelEntry.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+        HardStopSlider.SetBinding(LevelSlider.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
+
         // Entry.Text binds two-way by default, so typing here writes into
         // CopierAccount.BrokerServer. The nested path also tracks a replaced CopierAccount
         // instance.
@@ -50,23 +59,20 @@
         // Disabling the layout disables every drawdown control inside it at once.
         DrawDownSettingsLayout.SetBinding(VisualElement.IsEnabledProperty, static (TradingAccountViewModel vm) => vm.UserCanUpdateDrawDownSettings);
 
-        // IsSaving is bound on the warning entry, the warning slider and the soft-stop slider.
-        WarningLevelPercentageEntry.SetBinding(LevelEntry.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
         WarningLevelPercentageEntry.SetBinding(LevelEntry.ValueChangeCompletedCommandProperty, static (TradingAccountViewModel vm) => vm.WarningLevelPercentageChangeCompletedCommand);
         // Entry and slider read different view-model properties, and the label shows
         // WarningLevelPercentage, so their values can differ while a value is being edited.
         WarningLevelPercentageEntry.SetBinding(LevelEntry.ValueProperty, static (TradingAccountViewModel vm) => vm.WarningLevelPercentageInEntry);
         WarningLevelSlider.SetBinding(LevelSlider.ValueProperty, static (TradingAccountViewModel vm) => vm.WarningLevelPercentageInSlider);
-        WarningLevelSlider.SetBinding(LevelSlider.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
         WarningLevelLabel.SetBinding(Label.TextProperty, static (TradingAccountViewModel vm) => vm.WarningLevelPercentage);
 
         SoftStopEntry.SetBinding(LevelEntry.ValueChangeCompletedCommandProperty, static (TradingAccountViewModel vm) => vm.SoftStopLevelPercentageChangeCompletedCommand);
         SoftStopEntry.SetBinding(LevelEntry.ValueProperty, static (TradingAccountViewModel vm) => vm.SoftStopLevelPercentageInEntry);
         SoftStopSlider.SetBinding(LevelSlider.ValueProperty, static (TradingAccountViewModel vm) => vm.SoftStopLevelPercentageInSlider);
-        SoftStopSlider.SetBinding(LevelSlider.IsSavingProperty, static (TradingAccountViewModel vm) => vm.IsSaving);
         SoftStopLabel.SetBinding(Label.TextProperty, static (TradingAccountViewModel vm) => vm.SoftStopLevelPercentage);
 
-        // The hard-stop pair binds command and values but not IsSaving.
+        // The hard-stop pair binds its command and values here; its IsSaving bindings sit with
+        // the other levels' above.
         HardStopEntry.SetBinding(LevelEntry.ValueChangeCompletedCommandProperty, static (TradingAccountViewModel vm) => vm.HardStopLevelPercentageChangeCompletedCommand);
         HardStopEntry.SetBinding(LevelEntry.ValueProperty, static (TradingAccountViewModel vm) => vm.HardStopLevelPercentageInEntry);
         HardStopSlider.SetBinding(LevelSlider.ValueProperty, static (TradingAccountViewModel vm) => vm.HardStopLevelPercentageInSlider);
